The schedule handler decides on a command's permission only while carrying that command out. A screen that wants to grey out a Delete or Save button must therefore send the real command and wait for the Failure, and if the command is permitted, it has already run. Let callers ask beforehand whether the command on a given context would pass its permission flag, with nothing run and the context left untouched. Update and Save must follow the entity's Dirty value as they do now. An unreadable flag, or a command this handler does not forward, counts as not allowed. Executing commands must behave as today.

The handler treats permission as part of execution. Each command method forwards to Global.Execute only after its flag parses as true, and it turns a denial or an error into a Failure result on the context. That works as a gate, but it gives no answer until the command is sent. A screen that wants to disable a button can only try the command, and for something like Delete, trying it means doing it whenever the flag is true.

The knowledge a caller needs is already here: which command goes with which registry entry, that Construct counts as Create, that Read and Load share AllowRead, and that Update and Save depend on the entity. A caller could read the registry entries itself, but it would have to repeat that mapping, and the Dirty rule is the part most likely to be copied wrongly. So the question belongs on the handler, next to the code that enforces the answer.

I make it a public method, IsAllowed, that takes the same Infrastructure.Context that would be executed. A bare command type would look simpler, but it is not enough for Update and Save, where the entity picks between two flags. The context carries both the command and the entity, so one parameter covers every case. I keep it on the class and leave the handler interface alone, because extending the interface would force every other implementer to change for a need that belongs to this one.

The Dirty rule is the one piece of logic that must not exist twice. Today Save casts context.Entity to System.Entity.Schedule.General and tests Dirty < 0 inline. I move that test into a small private method, IsNew, and both Save and IsAllowed call it. The cast stays as it is, so an entity of the wrong type still throws InvalidCastException out of the condition in Save, and it reaches the same handling as before.

I do consider having the command methods call IsAllowed in place of their own parse. It would shorten them, but it would change what callers get. An unreadable flag currently surfaces as the parse error itself, while IsAllowed folds that into false, so the method would report an ordinary denial in its place. The request is that execution behaves as today, so the command methods keep their own checks, and the price is a second list of commands.

That second list can drift. If someone adds a command to the dispatch switch and forgets the query, the query would say no to something that runs. I put a short remark beside the dispatch switch, where the next person adding a case will read it. A table mapping commands to entries would avoid the repetition, but it needs the type of the registry entries and a larger rework of the dispatch, which is too much for this need.

Take a context whose command is Update and whose entity has Dirty -1, with AllowCreate holding "False" and AllowUpdate holding "True". Under the present lines the only way to learn the outcome is to execute it, and Save parses AllowCreate, gets false and refuses. With the new method, IsNew returns true, AllowCreate is parsed and the answer is false, with nothing sent. Change Dirty to 0 and IsNew returns false, AllowUpdate is parsed and the answer is true. Executing that second context still goes through Save and is forwarded as now.

Now take Delete with AllowDelete holding "yes". Boolean.Parse does not accept that text and throws FormatException. Execution ends as Failure, just like a denial, as the comment on Delete already says. IsAllowed catches the exception and returns false, which is the honest answer for a button, since pressing it could only fail. The same catch covers an entry with no value and an Update whose entity is missing or of another type, since those throw too.

Commands outside the dispatch switch, such as Browse, Revise or Cross, need a decision. Execution leaves their context unchanged with Result Undefined, so this handler forwards nothing for them. Returning true would promise something that does not happen, so the answer is false. The comment on the method says so, because a reader could otherwise take false to mean that a permission is missing.

The answer is deliberately limited to the flag. It does not look at ActiveHandler, does not run the sub-handlers and does not predict whether Global.Execute will succeed. Running sub-handlers just to answer a question could have effects of its own, which would defeat the purpose. So true means that the flag would let the command through, and the command can still end as Failure for another reason. The flags are read at call time, so a value that changes between the question and the command is still judged by the command's own check.

The comments that describe the file's behaviour need a little care as well. The header says what the command methods do and should now mention that the question can be asked separately. The note on the _Registry field says that each command method reads its Allow value at call time, and IsAllowed does the same, so it belongs in that sentence. The remark giving Dirty examples moves with the test it explains, and it now says that the caller handles the cast error, since there are two callers that treat it differently.

A test should pin the flag for each command, including the pairs Create with Construct and Read with Load. It should check Update and Save with Dirty at -1, 0 and 2, using opposite values in AllowCreate and AllowUpdate so that a swapped choice shows up. It should cover unreadable text, a missing entity on Save and Browse, all of which give false. After each call it should confirm that Result, Exception and ActiveHandler on the context are what they were. For Save itself, a wrongly typed entity should still leave an InvalidCastException on the context.

@@ -5,6 +5,8 @@
  * to Save. Save chooses between the create and update flag based on the entity's Dirty value.
  * Every command method forwards to Global.Execute only after its flag parses as true, clearing
  * ActiveHandler first, and turns denials and errors into a Failure result on the context.
+ * IsAllowed answers the same flag question for a context without forwarding or changing it, so a
+ * caller can know beforehand whether a command would be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     public class Handler : Infrastructure.IHandler
     {
         /// <summary>
-        /// Read once per instance from Global.Registry. Each command method reads its Allow value
-        /// from it at call time.
+        /// Read once per instance from Global.Registry. Each command method, like IsAllowed, reads
+        /// its Allow value from it at call time.
         /// </summary>
         private Client.Registry.OA.Schedule _Registry = Global.Registry.OA.Schedule;
 
@@ -87,7 +89,8 @@
             if (context.Result == Infrastructure.CommandResult.Undefined)
             {
                 // Commands not listed here, such as Browse, Revise or Cross, leave the context
-                // unchanged with Result Undefined.
+                // unchanged with Result Undefined. A command added to this switch needs its flag
+                // in IsAllowed as well.
                 switch (context.Command)
                 {
                     case Infrastructure.CommandType.Delete:
@@ -123,6 +126,51 @@
         }
 
         /// <summary>
+        /// Tells whether the command on the context would pass its permission flag. Nothing is
+        /// forwarded and the context is not changed, so it can be asked before offering a command.
+        /// Only the flag is judged: sub-handlers are not run, and an allowed command can still
+        /// fail in Global.Execute. Commands that Execute does not forward give false.
+        /// </summary>
+        public bool IsAllowed(Infrastructure.Context context)
+        {
+            try
+            {
+                // Same grouping of commands as the switch in Execute.
+                switch (context.Command)
+                {
+                    case Infrastructure.CommandType.Delete:
+                        return Boolean.Parse(_Registry.AllowDelete.Value.ToString());
+                    case Infrastructure.CommandType.Move:
+                        return Boolean.Parse(_Registry.AllowMove.Value.ToString());
+                    case Infrastructure.CommandType.List:
+                        return Boolean.Parse(_Registry.AllowList.Value.ToString());
+                    case Infrastructure.CommandType.Search:
+                        return Boolean.Parse(_Registry.AllowSearch.Value.ToString());
+                    case Infrastructure.CommandType.Create:
+                    case Infrastructure.CommandType.Construct:
+                        return Boolean.Parse(_Registry.AllowCreate.Value.ToString());
+                    case Infrastructure.CommandType.Read:
+                    case Infrastructure.CommandType.Load:
+                        return Boolean.Parse(_Registry.AllowRead.Value.ToString());
+                    case Infrastructure.CommandType.Update:
+                    case Infrastructure.CommandType.Save:
+                        if (IsNew(context))
+                        {
+                            return Boolean.Parse(_Registry.AllowCreate.Value.ToString());
+                        }
+                        return Boolean.Parse(_Registry.AllowUpdate.Value.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // An unparsable flag or an unusable entity would end the command as Failure, so
+                // the answer is the same as for a denial.
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every schedule command is gated. Delete forwards only when AllowDelete parses as true,
         /// and unparsable text ends as Failure just like a denial.
         /// </summary>
@@ -275,6 +323,17 @@
         }
 
         /// <summary>
+        /// Decides for Save and IsAllowed which flag applies: true means AllowCreate, false means
+        /// AllowUpdate. For example, Dirty -1 gives true, while Dirty 0 or 2 gives false.
+        /// </summary>
+        private static bool IsNew(Infrastructure.Context context)
+        {
+            // context.Entity must cast to System.Entity.Schedule.General; otherwise
+            // InvalidCastException is thrown and left to the caller's catch.
+            return ((System.Entity.General)((System.Entity.Schedule.General)context.Entity)).Dirty < 0;
+        }
+
+        /// <summary>
         /// Serves both Update and Save, choosing the create or update flag from the entity's Dirty
         /// value.
         /// </summary>
@@ -284,10 +343,8 @@
             {
                 bool allow = false;
                 string name = null;
-                // context.Entity must cast to System.Entity.Schedule.General; otherwise
-                // InvalidCastException is thrown and caught as Failure. For example, Dirty -1
-                // checks AllowCreate, while Dirty 0 or 2 checks AllowUpdate.
-                if (((System.Entity.General)((System.Entity.Schedule.General)context.Entity)).Dirty < 0)
+                // An entity of the wrong type throws here and is caught below as Failure.
+                if (IsNew(context))
                 {
                     allow = Boolean.Parse(_Registry.AllowCreate.Value.ToString());
                     name = _Registry.AllowCreate.Name;
